`NearestNeighbor` reads each filter sequence twice: once to check that it is not empty, and again to store it. A sequence that can only be read once loses its first entry, and a one-entry sequence ends up stored as an empty filter although it passed the check. The trace then runs with an incomplete filter and no error.

Every constructor should read each supplied sequence exactly once, and should store exactly the entries it checked. Null and empty filters must still fail with the same messages. When both filters are given, categories are still handled first, now read in full before the asset types.

All three constructors treat a filter in the same way. They test `nearestCategories` or `nearestAssetTypes` for null, call `Any()` on it, and later call `ToList().AsReadOnly()` on the same argument. The parameter type is `IEnumerable<T>`, which makes no promise that two enumerations give the same entries. `Any()` starts one enumeration and `ToList()` starts another, so the check and the stored copy can disagree.

With a `List<T>` or an array this does no harm, because every enumeration starts from the same contents. The trouble comes with sequences that consume their source, such as an iterator that dequeues items as it yields them. Suppose such an iterator drains a queue holding "A", "B" and "C", and is passed as `nearestCategories`. `Any()` advances it once, which takes "A" off the queue, and returns true. `ToList()` then starts again and finds only "B" and "C", so `NearestCategories` holds two entries instead of three.

The case with one entry is worse. If the queue holds only "A", `Any()` takes it and reports that the sequence is not empty, and `ToList()` then copies nothing. The constructor succeeds with `NearestCategories.Count` equal to 0, which is exactly the state the check is meant to rule out. The code that builds the internal trace configuration counts a null list and an empty list both as 0, so nothing further on notices that the requested filter has vanished.

The remedy is to reverse the order: copy first, then check the copy. Once the entries are in a `List<T>`, its `Count` describes precisely what is going to be stored, and the caller's sequence is no longer needed. For the same two inputs, the three-entry queue gives a list of "A", "B" and "C", and the one-entry queue gives a list holding "A". An iterator over an empty queue gives a `Count` of 0 and is rejected, as it is today.

I could make that correction in place in each constructor, but the check and the copy are already written out four times, and the mistake is repeated in every one of them. A small private generic method, `CreateSnapshot`, holds the sequence of steps once and serves both `string` and `AssetType`. I considered narrowing the parameters to `IReadOnlyList<T>`, which would also remove the second enumeration, but it would break any caller that passes a plain sequence. Testing the argument for `ICollection<T>` and copying only otherwise would add a branch for no gain, since a copy is needed in every case.

The failure messages have to stay as they are. `CreateSnapshot` takes the argument name and builds the text from it, so a bad category filter still gives "The 'nearestCategories' argument cannot be null or empty." and a bad asset type filter gives the same sentence with 'nearestAssetTypes'. The exception type remains `ArgumentException`. A null argument must not reach `ToList()`, because that would raise `ArgumentNullException` instead. The null-conditional call leaves the list null in that case, and the same test then rejects it along with an empty one.

Order matters in the constructor that takes both filters. `Initialize` still runs before either filter is touched, so a bad attribute or count is reported first. The categories then go through `CreateSnapshot` before the asset types, so two bad filters still produce the message about `nearestCategories`. One detail does shift: the categories are now copied completely before the asset types are looked at, whereas today both checks come before either copy. If a category sequence throws after its first entry and the asset types are empty, the caller now sees the exception from the sequence rather than the message about `nearestAssetTypes`. I accept that, because checking a complete copy requires reading it to the end, and I want the summary on that constructor to say so.

Existing callers should see no difference. The trace utility code passes asset types that are already lists, or calls `ToList()` itself, and those give the same entries however often they are read. The properties still return read-only lists that are separate from the caller's collection, so later changes to that collection do not reach the object. A deferred LINQ query also benefits, since its source is evaluated once instead of being started a second time just to answer `Any()`.

The comments need to follow the code. The note at the top says only that lists are copied into read-only snapshots. It should also say that each one is read once and that the emptiness check applies to the copy, because that is the rule a later change could easily break. The two remarks inside the categories constructor, about rejecting empty filters and about isolation from the caller's collection, describe work that now happens in `CreateSnapshot`, so their content belongs there.

Tests should use a sequence that counts its enumerations and drains its source, and pass it to every constructor. They should assert one enumeration per filter, all three entries for a three-entry source, and one entry for a one-entry source. Null and empty arguments should be checked for the exact messages, including the two-filter case where both are bad. A last test should change the caller's list after construction and confirm that the stored entries stay the same.

@@ -1,8 +1,9 @@
 /*
  * Settings for a nearest-neighbor search: a cost network attribute, a non-negative count, and
  * categories, asset types or both to look for. Each constructor runs Initialize first, so a bad
- * attribute or count is reported before a bad list. Lists are copied into read-only snapshots. A
- * list the chosen constructor does not take stays null.
+ * attribute or count is reported before a bad list. Each list is read exactly once into a read-only
+ * snapshot, and the check for an empty list looks at that snapshot, not at the caller's sequence.
+ * A list the chosen constructor does not take stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +37,24 @@
 		public NearestNeighbor(NetworkAttribute costNetworkAttribute, int count, IEnumerable<string> nearestCategories)
 		{
 			Initialize(costNetworkAttribute, count);
-			// Rejects null and empty sequences, so a supplied filter always has at least one
-			// entry.
-			if (nearestCategories == null || !nearestCategories.Any())
-			{
-				throw new ArgumentException("The 'nearestCategories' argument cannot be null or empty.");
-			}
-			// ToList copies the sequence, so later changes to the caller's collection do not reach
-			// this object.
-			_nearestCategories = nearestCategories.ToList().AsReadOnly();
+			_nearestCategories = CreateSnapshot(nearestCategories, "nearestCategories");
 		}
 
 		public NearestNeighbor(NetworkAttribute costNetworkAttribute, int count, IEnumerable<AssetType> nearestAssetTypes)
 		{
 			Initialize(costNetworkAttribute, count);
-			if (nearestAssetTypes == null || !nearestAssetTypes.Any())
-			{
-				throw new ArgumentException("The 'nearestAssetTypes' argument cannot be null or empty.");
-			}
-			_nearestAssetTypes = nearestAssetTypes.ToList().AsReadOnly();
+			_nearestAssetTypes = CreateSnapshot(nearestAssetTypes, "nearestAssetTypes");
 		}
 
 		/// <summary>
-		/// Both filters must be non-empty here. The categories are checked before the asset types.
+		/// Both filters must be non-empty here. The categories are read in full and checked before
+		/// the asset types are read.
 		/// </summary>
 		public NearestNeighbor(NetworkAttribute costNetworkAttribute, int count, IEnumerable<string> nearestCategories, IEnumerable<AssetType> nearestAssetTypes)
 		{
 			Initialize(costNetworkAttribute, count);
-			if (nearestCategories == null || !nearestCategories.Any())
-			{
-				throw new ArgumentException("The 'nearestCategories' argument cannot be null or empty.");
-			}
-			if (nearestAssetTypes == null || !nearestAssetTypes.Any())
-			{
-				throw new ArgumentException("The 'nearestAssetTypes' argument cannot be null or empty.");
-			}
-			_nearestCategories = nearestCategories.ToList().AsReadOnly();
-			_nearestAssetTypes = nearestAssetTypes.ToList().AsReadOnly();
+			_nearestCategories = CreateSnapshot(nearestCategories, "nearestCategories");
+			_nearestAssetTypes = CreateSnapshot(nearestAssetTypes, "nearestAssetTypes");
 		}
 
 		/// <summary>
@@ -91,5 +73,23 @@
 			_costNetworkAttribute = costNetworkAttribute;
 			_count = count;
 		}
+
+		/// <summary>
+		/// Copies a filter into a read-only list. Rejects null and empty sequences, so a supplied
+		/// filter always has at least one entry.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IReadOnlyList<T> CreateSnapshot<T>(IEnumerable<T> filter, string argumentName)
+		{
+			// The only enumeration of the caller's sequence. A sequence that can be read just once
+			// keeps all its entries, and later changes to the caller's collection do not reach
+			// this object.
+			List<T> snapshot = filter?.ToList();
+			if (snapshot == null || snapshot.Count == 0)
+			{
+				throw new ArgumentException("The '" + argumentName + "' argument cannot be null or empty.");
+			}
+			return snapshot.AsReadOnly();
+		}
 	}
 }
